ExceptionGroup carries more code than its behaviour needs. Labels and Description spell out accessors that only read and write a private field, some members use those fields while others go through the properties, and getLabels builds its comma-separated text by hand. This makes a small data holder slow to read and easy to change inconsistently. Simplify the class so that each value is held and accessed in one way and the joining logic is obvious at a glance. Nothing may change for callers: an empty group still gives null from getLabels, and a null label list still counts as zero.

ExceptionGroup holds two values, a list of labels and a description, and each of them exists twice in the source. There is a private field, labels or description, and a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the eleven lines of each property say no more than a plain get and set would say.

The duplication also leaves two routes to the same data. Count reads the labels field, and Copy adds to this.labels while reading from.Labels on the other group. The two routes are equivalent today, but a reader has to confirm that by looking at the accessors. If somebody later adds logic to a setter, the members that touch the field directly will skip it without any warning. With a single name for each value, that question disappears.

I turn both properties into auto-properties and let the existing public constructor assign the starting values, an empty List<string> and an empty string. A property initializer would be shorter, but it needs C# 6, and I would have to check which language version the project builds with. Auto-properties filled in the constructor work with older compilers too. The starting values matter: OrganizeExceptions in the wedge and slider code creates a group with new ExceptionGroup() and calls Labels.Add on it straight away, so the list must exist as soon as construction finishes.

The second piece is getLabels. It walks the list by index, appends a comma before every element except the first, and appends the element. That is what string.Join does, with one difference that callers could notice. The loop starts from a null string, so an empty list returns null, whereas string.Join returns an empty string for an empty sequence. A bare replacement would therefore change a result, and I keep the null with an explicit check on Labels.Count. The check also states the rule openly, where the loop only implies it through its initial value.

Two inputs show that the results match. For the labels A and B, the loop holds "A" after the first pass, then appends a comma and B, and returns "A,B"; string.Join with a comma over the same two labels also returns "A,B". For an empty list, the loop body never runs and temp is still null at the return; the new check sees a count of 0 and returns null before string.Join is reached.

Null entries inside the list deserve a look, because concatenation and joining could treat them differently. In C#, concatenating two null strings gives an empty string, so a list with one null label returns "" today. string.Join treats a null element as an empty string and also returns "". For a null followed by B, both versions give ",B". A null list is a separate case: getLabels throws a NullReferenceException today when it reads the count, and reading Labels.Count in the new check throws the same exception. I leave that alone, since making getLabels tolerant would be a change of behaviour and not a simplification.

I pass Labels.ToArray() to string.Join instead of the list itself. The overload that accepts an IEnumerable<string> arrived with .NET 4, while the array overload has always been there, and I do not want a tidy-up to depend on the target framework. Copy already calls ToList on a label list, so the LINQ extension methods are in use here and no new import is needed. The extra array costs little, because the loop it replaces allocates a new string at every step after the first.

Count keeps its tolerance for a null list, but the if block followed by a fallback return becomes one conditional expression: the list's count when Labels is not null, and 0 otherwise. In Clone, the cast to ExceptionGroup does nothing, because the method returns object and MemberwiseClone already gives an object of the right runtime type. I drop the cast. The copy stays shallow, since MemberwiseClone copies the storage behind an auto-property just as it copies a declared field, so a group and its clone still share one list.

Copy needs only its Add call and its one assignment moved to the properties. The comment above its loop explains that labels are appended and that the snapshot protects the case where both groups share a list, and both points remain true. The summary on getLabels does need new wording, because it explains the null result by saying that the method starts from null, and no such variable will exist. I state the result itself instead. The one thing that could notice the missing private fields is reflection on their names, which is probably not done anywhere but is worth a quick search.

Tests should pin the results that a careless version of this would break. A new group has a non-null empty Labels, an empty Description, a Count of 0 and null from getLabels. One label comes back without a comma, and A and B give "A,B". Setting Labels to null gives a Count of 0. Adding a label through a clone raises the Count of the group it came from, and copying a clone back into its source doubles the shared labels without an exception.

@@ -10,67 +10,38 @@
 {
     public class ExceptionGroup
     {
-        private IList<string> labels = new List<string>();
-        private string description = "";
-
         public ExceptionGroup()
         {
+            Labels = new List<string>();
+            Description = "";
         }
-        public IList<string> Labels
-        {
-            get
-            {
-                return labels;
-            }
-            set
-            {
-                labels = value;
-            }
-        }
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public IList<string> Labels { get; set; }
+        public string Description { get; set; }
 
         /// <summary>
-        /// Starts from null, so an empty list gives null rather than an empty string. Labels A and
-        /// B give "A,B".
+        /// Joins the labels with commas. An empty list gives null rather than an empty string.
+        /// Labels A and B give "A,B".
         /// </summary>
         public string getLabels()
         {
-            string temp = null;
-            for (int i = 0; i < labels.Count; i++)
+            // string.Join would give an empty string here, but callers get null.
+            if (Labels.Count == 0)
             {
-                if (i > 0)
-                {
-                    temp = temp + ",";
-                }
-                temp = temp + labels[i];
+                return null;
             }
-            return temp;
+            return string.Join(",", Labels.ToArray());
         }
         public int Count
         {
             get
             {
-                if(labels != null)
-                {
-                    return labels.Count;
-                }
-                return 0;
+                return Labels != null ? Labels.Count : 0;
             }
         }
 
         public object Clone()
         {
-            return (ExceptionGroup)this.MemberwiseClone();
+            return this.MemberwiseClone();
         }
         public void Copy(ExceptionGroup from)
         {
@@ -82,9 +53,9 @@
             // both groups share one list, as a group and its Clone do.
             foreach (string label in from.Labels.ToList())
             {
-                this.labels.Add(label);
+                Labels.Add(label);
             }
-            description = from.Description;
+            Description = from.Description;
         }
     }
 }
